When someone picks teams for a Kanban and agrees to clear the existing subscribers, everyone who is neither Manager nor Assignee is deleted straight away, before the team members are even loaded. People who belong to the chosen teams lose their subscriber row only to be given a fresh one, and a failure while loading or saving leaves the Kanban stripped of its subscribers. Clearing should remove only people who are not in the chosen teams, plus surplus rows for the same person, and nothing should be deleted until the new list has been saved.

The clear step in the team selection handler does its work in the wrong order. When the reply is Yes, it collects every subscriber that is neither Manager nor Assignee, passes them to Client.Delete at once, and takes them out of the list. Only after that does it query the EmployeeTeam rows for the selected teams. At the moment of deletion the code therefore has no idea who is about to be put back.

Two problems follow from that. The first is churn: a person who is already subscribed and also belongs to a chosen team has their row deleted, and then, since the loop finds no match for them, gets a brand new one. The second is worse. Delete, query and save are three separate client calls, so if the query or the save throws, the deletion has already gone through and the observers are gone with nothing in their place.

Take a Kanban with a manager Ann and observers Bob and Cai, and a team made up of Bob and Dee, with the answer Yes. Under the present lines Bob and Cai are both deleted, Ann loses her Observer flag, and the loop then creates rows for Bob and Dee. With the change, only Cai is picked for removal. Ann and Bob stay in the list, Dee is added, those three are saved, and Cai is deleted last. The people on the list come out the same either way, but Bob keeps the row he had. If the query throws, today Bob and Cai are already lost; afterwards nobody is.

The roster has to be known before anyone is removed, so I load it as soon as the dialog has been accepted, with the same filter, columns and sort order as now. I turn the result into a list because it is needed twice: once to gather the employee IDs into a set, and once for the loop that adds the members. The price is one read that is wasted if the user then backs out of the clear question. I accept that, because a failed load then surfaces before the user is asked to decide anything.

A smaller fix would be to move the query above the delete and leave the rest alone. That protects against a failing query but not against a failing save, and Bob would still be deleted and recreated. Filtering on membership without moving the delete would cure the churn and leave the gap before the save. The two halves belong together, so the removed rows are held in an array that starts empty, and the delete happens once Client.Save has returned.

The simple filter, "not protected and not a member", hides a trap. If the same employee has two plain rows, the present clear deletes both and the loop makes one, so clearing also tidies up duplicates. Keeping every row that belongs to a member would quietly lose that. The choice of rows therefore goes into a small private method that remembers which employees already have a row that stays, and marks any further plain row for the same employee for removal.

That method starts its set with the employees who hold a Manager or Assignee row, because those rows always stay. If Ann has a manager row and a stray observer row and is also in the team, the stray one goes, whichever of the two comes first in the list. The loop, which matches by employee ID, then finds her manager row and sets Observer on it, which is where the flag ends up today as well. Two plain rows for Bob reduce to the first of them, instead of two deletions and a new row.

The flag handling in the Yes branch can stay as it is. Every row left in the list has Observer set to false, and that now includes retained team members as well as managers and assignees, but the member loop sets it back to true for each of them before the save. An Assignee outside the team still ends up without the flag. The comment there needs new wording, since it speaks only of managers and assignees remaining.

Some edges are worth stating. If the chosen teams have no members, a Yes still removes every plain subscriber, which is what the user agreed to. If there is nobody to remove, the delete call is skipped. If the delete itself fails after the save, the Kanban briefly has too many subscribers, which is a far milder fault than having too few and can be put right by running the same selection again. When the user does not choose to clear, the array stays empty and nothing is deleted. The task panel builds this grid from a kanban alone, and that construction is not affected.

A test should pin down the identity of rows, not just the names. Bob's subscriber should have the same ID before and after a clear that includes his team, and Cai's should be gone. A second case should give one member two plain rows and expect one survivor, and a third should pair a manager row with a plain one and expect the manager row to remain with Observer set. The last should make the save throw and check that no delete has been issued.

@@ -2,8 +2,9 @@
  * Manages the subscribers of one Kanban in an editable grid, loading only rows linked to that
  * Kanban. Rows flagged as Manager or Assignee are shaded and protected: editing or deleting them
  * is refused with a message. New rows are created as Observers of the grid's Kanban. A "Select
- * Team" button adds the members of chosen teams as Observers, optionally clearing existing
- * non-manager, non-assignee subscribers first, then saves the whole list in one call.
+ * Team" button adds the members of chosen teams as Observers and saves the whole list in one
+ * call. It can also clear the existing list: non-manager, non-assignee subscribers outside the
+ * chosen teams are then deleted, but only once the new list has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,16 @@
             MultiSelectDialog<Team> dialog = new MultiSelectDialog<Team>( LookupFactory.DefineFilter<Team>(), Columns.None<Team>(), true);
             if (dialog.ShowDialog())
             {
+                // Loads the employee ID, code and name of every member of every selected team,
+                // sorted by employee name. This comes before anything is changed, because the
+                // clear step below has to know who is in the teams to decide who leaves.
+                var members = Client.Query<EmployeeTeam>(Filter<EmployeeTeam>.Where(x => x.Team.ID).InList(dialog.IDs()), Columns.None<EmployeeTeam>().Add(x => x.Employee.ID, x => x.Employee.Code, x => x.Employee.Name), new SortOrder<EmployeeTeam>(x => x.Employee.Name)).ToObjects<EmployeeTeam>().ToList();
+                var memberIDs = new HashSet<Guid>(members.Select(x => x.Employee.ID));
+
+                // Stays empty unless the user agrees to clear the list; whatever ends up in here
+                // is deleted only after the new list has been saved.
+                var removed = new KanbanSubscriber[0];
+
                 // Works from the rows already loaded in the grid, so it only sees subscribers of
                 // this Kanban.
                 List<KanbanSubscriber> subscribers = LoadItems(Data.Rows).ToList();
@@ -144,22 +155,17 @@
                 }
                 else if (removereply == MessageWindowResult.Yes)
                 {
-                    // Yes deletes every subscriber that is neither Manager nor Assignee and drops
-                    // them from the list, so the later save cannot bring them back; the remaining
-                    // managers and assignees lose their Observer flag, and team members among them
-                    // get it back below.
-                    var removed = subscribers.Where(x => !x.Manager && !x.Assignee).ToArray();
-                    Client.Delete(removed, "Selected team.");
+                    // Yes takes out every subscriber that is neither Manager nor Assignee and is
+                    // not in a selected team. Anyone who is in one keeps the row they have, rather
+                    // than losing it and being given a new one. The rows that stay lose their
+                    // Observer flag here, and team members among them get it back below.
+                    removed = FindSubscribersToRemove(subscribers, memberIDs);
                     subscribers.RemoveAll(x => removed.Contains(x));
                     foreach (var subscriber in subscribers)
                         subscriber.Observer = false;
                 }
 
-                // Loads the employee ID, code and name of every member of every selected team,
-                // sorted by employee name.
-                var members = Client.Query<EmployeeTeam>(Filter<EmployeeTeam>.Where(x => x.Team.ID).InList(dialog.IDs()), Columns.None<EmployeeTeam>().Add(x => x.Employee.ID, x => x.Employee.Code, x => x.Employee.Name), new SortOrder<EmployeeTeam>(x => x.Employee.Name));
-
-                foreach (EmployeeTeam membership in members.ToObjects<EmployeeTeam>())
+                foreach (EmployeeTeam membership in members)
                 {
                     // Matching by employee ID reuses an existing row, including one added earlier
                     // in this loop. For example, an employee in two selected teams gets one
@@ -180,13 +186,38 @@
                     subscriber.Observer = true;
                 }
 
-                // Saves every row still in the list; rows deleted above were taken out of it.
+                // Saves every row still in the list; rows to be removed were taken out of it above.
                 Client.Save(subscribers, "Selected team.");
 
+                // Deleting comes last, so a failure while loading the teams or saving the new list
+                // leaves the existing subscribers in place.
+                if (removed.Length > 0)
+                    Client.Delete(removed, "Selected team.");
+
                 return true;
             }
 
             return false;
+        }
+
+        private static KanbanSubscriber[] FindSubscribersToRemove(List<KanbanSubscriber> subscribers, HashSet<Guid> memberIDs)
+        {
+            // One row per employee is enough, so an employee with a Manager or Assignee row, which
+            // always stays, does not need a separate plain row kept as well.
+            var kept = new HashSet<Guid>(subscribers.Where(x => x.Manager || x.Assignee).Select(x => x.Employee.ID));
+
+            var removed = new List<KanbanSubscriber>();
+            foreach (var subscriber in subscribers)
+            {
+                if (subscriber.Manager || subscriber.Assignee)
+                    continue;
+
+                // Add returns false when the employee already has a row that stays, which turns a
+                // repeated row for the same team member into one to remove.
+                if (!memberIDs.Contains(subscriber.Employee.ID) || !kept.Add(subscriber.Employee.ID))
+                    removed.Add(subscriber);
+            }
+            return removed.ToArray();
         }
 
         protected override void Reload(Filters<KanbanSubscriber> criteria, Columns<KanbanSubscriber> columns, ref SortOrder<KanbanSubscriber> sort, CancellationToken token, Action<CoreTable, Exception> action)
